The HenryC and RewHen input pages each spell out the same definition of the CID picker: an id list read from "@main.Input.CID" with sorting turned off. Nothing but a comment keeps the two copies in step, so a change to the path or the sort setting on one page can silently leave the other behind, and the pages would then no longer bind the same input. Have that definition stated once and used by both pages. Both pickers must keep their present names, owner types, path, id list exposure and sort setting, so nothing changes for users or callers.

Both page view models register a property called "MMListPicker1_var1", and both pass a CxvVariableProperty written out in full: ExposeAs set to CxvIdList, DataPath set to "@main.Input.CID", AllowSort set to false. The two initializers are identical down to the last character. The only thing that differs between the registrations is the owner type, which is each page's own view model.

That sameness is intended, not accidental. The comment on the RewHen declaration says it is declared the same way as the HenryC picker so that both pages read and expose the same CID list, and the file header says the two pages bind the same input. So there is one rule here, but it lives in two places, and only prose ties them together. If someone moves the path on one page and overlooks the other, everything still compiles and the pages quietly drift apart.

I want the rule in one place, so I put the initializer in a small internal static class, MMHenryComps_Input_CidList, with one method that builds the CxvVariableProperty. Each page keeps its own Register call, its own static MMListPicker1_var1_Property field and its own owner type, and only asks the shared method for the third argument. The name string also stays at each registration, because it names something that belongs to that page.

The other obvious route is a common base view model that owns the declaration. I decide against it because the declaration would then be registered once, with the base as owner, instead of once for each page type. Whether the framework finds a declaration through a derived type still has to be checked, and markup or other code probably reaches these properties through the concrete page types. Sharing only the value that is truly the same removes the duplication without resting on that. Putting the whole Register call in the helper would save another line per page, but it would hide the property name from the class that declares it, which seems a poor trade.

One detail matters: the method returns a new object on each call. Today each registration gets its own CxvVariableProperty, and a single static instance handed to both would make them share one. The framework may attach state to that object when it is registered, so I keep them separate. A method also avoids any question of static initialization order, since the helper class holds no static fields that would have to be ready before the pages' own fields are filled.

Take the HenryC page. Under the present lines its registration receives "MMListPicker1_var1", typeof(MMHenryComps_Input_HenryC_ViewModel) and a property with CxvIdList, "@main.Input.CID" and false. Under the new lines it receives the same name, the same type and a fresh property with the same three values. RewHen works out the same way with its own type. The difference shows only when the definition changes: if AllowSort were set to true in the HenryC initializer today, RewHen would stay at false, whereas in the shared method one change reaches both.

Outside callers should notice nothing. The RewHen page is looked up elsewhere by the control name "MMHenryComps.MMHenryComps_Input_RewHen" and used as a dialog type, and neither that name nor the page class is affected. The new class is internal, so it adds nothing to the public surface. The comments do need care: the remark that AllowSort is set explicitly belongs next to the setting, so it moves to the shared method, the two declarations say where their variable comes from, and the header mentions the single definition.

A test worth having would call the shared method twice and check that each result has CxvIdList, "@main.Input.CID" and false, and that the two results are different objects. Beyond that, opening both pages and confirming that each picker lists the same CIDs in unsorted form would cover the registrations themselves, which depend on the framework.

@@ -2,8 +2,9 @@
  * Defines a tab template and two tab pages for an input form, each tied to its own view model. The
  * template's view model maps "hc" to the MAIN node under "@main.CC Nodes" and lists it as the only
  * complete path of tab0_var. It resolves one parameter on its first update. Both page view models
- * expose "@main.Input.CID" as an id list with sorting turned off, so the two pages bind the same
- * input. The RewHen page adds a close command whose handler calls CloseForm.
+ * expose "@main.Input.CID" as an id list with sorting turned off. They take it from one shared
+ * definition, so the two pages bind the same input. The RewHen page adds a close command whose
+ * handler calls CloseForm.
  */
 using System.Windows;
 using System.Runtime.InteropServices;
@@ -92,6 +93,27 @@
         #endregion
     }
 
+    /// <summary>
+    /// Holds the one definition of the CID list that the HenryC and RewHen pages both pick from.
+    /// </summary>
+    internal static class MMHenryComps_Input_CidList
+    {
+        /// <summary>
+        /// Builds the variable property for a page's CID picker. AllowSort = false is set
+        /// explicitly, whereas the component-list selection picker leaves it unset.
+        /// </summary>
+        /// <returns>A new instance on every call, so the pages' registrations share no object.</returns>
+        internal static CxvVariableProperty CreateVariableProperty()
+        {
+            return new CxvVariableProperty
+            {
+                ExposeAs = CxvVariableTypeCode.CxvIdList,
+                DataPath = "@main.Input.CID",
+                AllowSort = false
+            };
+        }
+    }
+
     // ViewModel for MMHenryComps_Input_HenryC_ViewModel
     public class MMHenryComps_Input_HenryC_ViewModel : MMTabPageViewModel
     {
@@ -99,12 +121,12 @@
 
         #region CxsViewModel Properties
         /// <summary>
-        /// AllowSort = false is set explicitly, whereas the component-list selection picker leaves
-        /// it unset.
+        /// The variable comes from the shared CID list definition; only the owner type is this
+        /// page's own.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMListPicker1_var1_Property =
             CxvPropertyDeclaration.Register("MMListPicker1_var1", typeof(MMHenryComps_Input_HenryC_ViewModel),
-            new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.CxvIdList, DataPath = "@main.Input.CID", AllowSort = false });
+            MMHenryComps_Input_CidList.CreateVariableProperty());
         #endregion
 
 
@@ -143,12 +165,12 @@
 
         #region CxsViewModel Properties
         /// <summary>
-        /// Declared the same way as the HenryC picker, so both pages read and expose the same CID
-        /// list with sorting off.
+        /// Built from the same shared definition as the HenryC picker, so both pages read and
+        /// expose the same CID list with sorting off.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMListPicker1_var1_Property =
             CxvPropertyDeclaration.Register("MMListPicker1_var1", typeof(MMHenryComps_Input_RewHen_ViewModel),
-            new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.CxvIdList, DataPath = "@main.Input.CID", AllowSort = false });
+            MMHenryComps_Input_CidList.CreateVariableProperty());
         #endregion
 
 
